While the PK taunt window is open, a skill push can replace the gold amount, and the next click on the send button spends whatever amount is then held. If the cost went up just before the click, the user pays more than they agreed to, with no warning. When the amount is higher than the user last accepted, a click should send nothing and report no click. It should show the old and new amounts and leave the window open, so that a further click sends. Unchanged or lower amounts should still go out on the first click.

The window is a confirmation step: it opens with a skill bean, and the click handler sends SkillData.TauntData.Gold as it stands at that moment. Between opening and clicking, every PkSkillPush runs UpData, which fetches the skill list and copies the taunt entry's Gold into SkillData. That keeps the sent amount current, which is right, but nothing records what the amount was before. By the time the handler runs, it has no means of telling an amount the user has been looking at from one that arrived a moment earlier.

Suppose the window opens with 100 and a push raises the amount to 200. Today the first click passes 200 to UsePkSkill, although the user opened the window to confirm 100. With the new behaviour that click finds 200 above the accepted 100, shows a toast with both figures, takes 200 as accepted and returns. The next click finds 200 against 200 and sends. If a push moves the amount to 300 in between, that click is held as well, because 300 has not been announced yet.

What is missing is therefore one remembered value: the amount the user has accepted. I take it in the constructor from the bean, since that is the amount the window is opened to confirm. UpData must leave it alone, otherwise the comparison would always come out equal; I say so in its comment. A flag set on every upward refresh would be smaller, but it gets a round trip wrong. If the amount goes from 100 to 200 and back to 100, the flag would still demand a second click for an amount the user had accepted from the start. Comparing against the accepted value at click time handles that without extra bookkeeping.

Only a rise is held. If the amount drops from 100 to 50, the first click sends 50, since nobody needs protecting from paying less. I also do not lower the accepted value on a drop, so 100 to 50 to 80 still sends at once: 80 is within what the user agreed to. An amount that never changes behaves exactly as it does now, because the comparison lets equality through.

I considered freezing the amount at opening and always sending that. It would undo the purpose of the refresh, and the service would probably reject an outdated amount. Closing the window on a rise would also avoid the surprise, but it makes the user start again in the middle of a PK. The toast is already how this handler reports a failed send, so using it for the question keeps the window's behaviour familiar and needs no new layout. The message carries the figures itself because I still have to check whether the bound display follows a changed Gold value; the warning should not depend on that.

The check goes ahead of RepPKHostProcess. That call reports the CLICK_ENCOURAGE step, and a held click does not lead to a taunt, so reporting it would count two clicks for one send. Returning before it keeps one report per attempted send in this flow. The early return also skips the Close at the end, so the window stays open for the second click.

There is a limit worth accepting: a very quick double click after a rise can pass both steps before the user reads the toast. A modal question would be stricter, but it is heavier than this window calls for. The refresh and the click probably both run on the UI thread, so I add no locking around the accepted value. The constructor keeps its single bean argument, so PkHeadCommand, which builds the window from just that bean, needs no change.

Tests should pin down four sequences starting from 100: no refresh sends 100 on the first click; a rise to 200 holds one click without a report and sends 200 on the next; a rise to 200 that returns to 100 sends immediately; a drop to 50 sends 50 immediately. A further rise to 300 after a held click should hold again. In each held case the window must still be open and UsePkSkill must not have been called.

@@ -1,6 +1,8 @@
 /*
  * Confirmation window for the PK taunt skill: it plays an SVGA animation and sends the taunt with
  * the gold amount held in SkillData. Each PkSkillPush refreshes that amount from the skill list.
+ * If the amount has risen above what the user last accepted, a click only announces the new amount
+ * and leaves the window open; the next click sends it.
  * The window closes after a send attempt, on the close button, or when a PkInfo push reports that
  * the PK ended.
  */
@@ -29,11 +31,18 @@
         /// </summary>
         public string Icon { get; set; } = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Resources/RoomModule/Pk/pk_Taunt_svga.svga");
 
+        /// <summary>
+        /// Highest gold amount the user has agreed to: the amount at opening, then any higher
+        /// amount that a click has announced.
+        /// </summary>
+        private long acceptedGold;
+
         public PKTauntView(PkSkillBean data)
         {
             InitializeComponent();
 
             SkillData = data;
+            acceptedGold = data.TauntData.Gold;
             DataContext = SkillData;
             Svga.SourceUri = Icon;
             // Released in OnClosed.
@@ -51,6 +60,7 @@
 
             // Copies Gold from the first taunt entry in the fetched list into SkillData, so the
             // next send uses the current amount. Nothing changes if no taunt entry is present.
+            // acceptedGold is left alone here, so that a click can tell when the amount has risen.
             var list = await ServiceImpl.PK.PKService.GetPKSkillList();
             
             foreach (var item in list)
@@ -63,11 +73,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the current gold amount may be sent as it stands. After a rise above
+        /// the accepted amount it shows both amounts, takes the new one as accepted and returns
+        /// false, so the next click goes through unless the amount has risen again.
+        /// </summary>
+        private bool ConfirmGold()
+        {
+            long gold = SkillData.TauntData.Gold;
+            if (gold <= acceptedGold)
+            {
+                return true;
+            }
+
+            ZalneRel.Widget.CustomToast.MzToastViewModel.Show(
+                string.Format("嘲讽所需金币已由{0}涨至{1}，再次点击确认发送", acceptedGold, gold));
+            acceptedGold = gold;
+            return false;
+        }
+
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
+            // A held click is not reported and leaves the window open.
+            if (!ConfirmGold())
+            {
+                return;
+            }
+
             ServiceImpl.PK.PKService.RepPKHostProcess((int)PKHostProgressEnum.CLICK_ENCOURAGE);  //举报记录
 
-            // Sends the gold value held at click time; a null error means success.
+            // Sends the accepted gold value held at click time; a null error means success.
             var error = await ServiceImpl.PK.PKService.UsePkSkill(SkillData.Id, PkSkillType.PksTaunt, SkillData.TauntData.Gold);
             if (error!=null)
             {
